Gradient brushes built from color stops ignore where the first and last stops sit. When all sizes lie between 0 and 1, the first is moved to 0 and the last to 1, so an inset gradient is stretched over the whole brush. A gradient with a single stop never gets a valid blend. We want inset stops to stay where they are, with the first and last colors held solid out to the edges, and a single stop to give a uniform color. Stops that are normalized, out of order or all equal should keep their current positions.

ColorInterp copies each stop's color and size into two arrays. If Validate reports an out-of-range size, it takes the positions from Normalize instead. After that it writes 0 into the first position and 1 into the last, whichever branch supplied them. GDI+ requires a ColorBlend to begin at 0 and end at 1, so the overwrite does produce an acceptable blend, but it gets there by discarding two sizes that the brush description supplied.

Take red, green and blue stops at 0.2, 0.5 and 0.9. The present lines give the positions 0, 0.5 and 1, so the red to green transition starts at the edge, and the color at 0.2 is already two fifths of the way to green. What I want is five entries: red at 0, red at 0.2, green at 0.5, blue at 0.9 and blue at 1. The area before 0.2 is then plain red, the area after 0.9 is plain blue, and each stop shows its own color at its own position.

A single stop is the sharper case. With one stop at 0.4, the first assignment sets the only position to 0, and the second assignment overwrites the same element with 1. The blend then has no entry at 0, which GDI+ does not accept. Repeating the color at both ends gives the positions 0, 0.4 and 1, all with one color, which is a valid blend and paints uniformly. No separate branch for one stop is needed.

I could route inset sizes through Normalize as well, but that would also stretch the gradient to the edges and move the middle stop too. Adding entries is the only approach here that respects the given sizes and still satisfies the 0 and 1 requirement. I do the padding in a helper, HoldEnds, which works on the finished ColorBlend, so Colors and Positions grow together and stay equal in length.

The existing pinning can't simply go, because some inputs depend on it. Stops sized 1, 0.5 and 0 come out as 0, 0.5 and 1 today, whereas padding the raw values would give positions that run up, down and up again. Two stops both sized 0, probably meaning that nobody set them, come out as 0 and 1 today, and padding would turn that gradient into an almost solid second color. So a second helper, CanHoldEnds, accepts only a single position, or positions that never decrease and whose last exceeds the first. Everything else is still pinned.

Normalized sizes are pinned as before too. Sizes -1, 0.5 and 3 give 0, 0.375 and 1, so HoldEnds finds both ends occupied and adds nothing. A single out-of-range stop also goes through the pinning and ends up at 1, and HoldEnds then adds the missing entry at 0. An empty stop array skips the pinning because of the length check, and HoldEnds returns early for it, so the blend stays empty. Equal neighbouring positions, such as 0.2, 0.5, 0.5 and 0.9, count as ordered, so a hard color step inside an inset gradient survives.

Callers will notice two things: inset gradients look different, and InterpolationColors can hold up to two more entries than the brush has stops. Several callers cast the result of CreateBrush to LinearGradientBrush or PathGradientBrush, and some of them may read the blend back. It still has to be checked that none of them matches its entries to the source stops by index. The comments that describe the raw ends as set to 0 and 1 need to change as well.

A test should pin the positions and colors for 0.2, 0.5 and 0.9, and for one stop at 0.4. It should also cover an inset at one end only, for example 0 and 0.6, which must become 0, 0.6 and 1. For unchanged behavior I would pin 0 and 1, the descending 1, 0.5 and 0, two stops at 0, and the normalized -1, 0.5 and 3.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Copies each stop's color and size into parallel arrays of equal length. The ispatrn argument
-    /// is not read here. Example: sizes 0.2, 0.5 and 0.9 stay raw and end up as 0, 0.5 and 1. Sizes
+    /// is not read here. Example: sizes 0.2, 0.5 and 0.9 stay raw, and HoldEnds adds entries at 0
+    /// and 1 around them, so the blend has two more entries than there are stops. Sizes
     /// -1, 0.5 and 3 fail the range check and are normalized to 0, 0.375 and 1.
     /// </summary>
     private static System.Drawing.Drawing2D.ColorBlend ColorInterp(FillResult a, bool ispatrn)
@@ -135,14 +136,14 @@
             position[i] = a.GetColorStops()[i].GetSize();
         }
 
-        // Raw sizes are kept when all of them lie within 0 to 1, apart from the ends, which are set
-        // to 0 and 1. A single out-of-range size switches every position to the Normalize result.
+        // Raw sizes are kept when all of them lie within 0 to 1. A single out-of-range size
+        // switches every position to the Normalize result.
         bool normalize = Validate(a.GetColorStops());
         if (normalize)
             position = Normalize(a.GetColorStops());
-        // The guard skips the end pinning when there are no stops, where index 0 would be out of
-        // range.
-        if (position.Length > 0)
+        // The ends are pinned to 0 and 1 for normalized sizes and for sizes that are out of order
+        // or all equal. The length check skips an empty array, where index 0 would be out of range.
+        if (position.Length > 0 && (normalize || !CanHoldEnds(position)))
         {
             position[0] = 0f;
             position[position.Length - 1] = 1f;
@@ -151,6 +152,7 @@
         System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
         colorBlend.Colors = colours;
         colorBlend.Positions = position;
+        HoldEnds(colorBlend);
 
         return colorBlend;
     }
@@ -207,6 +209,42 @@
 
         return position;
 
+    }
+
+    /// <summary>
+    /// True for a single position, and for several that never decrease and end above the first.
+    /// </summary>
+    private static bool CanHoldEnds(float[] position)
+    {
+        for (int i = 1; i < position.Length; i++)
+        {
+            if (position[i] < position[i - 1])
+                return false;
+        }
+
+        return position.Length == 1 || position[0] < position[position.Length - 1];
+    }
+
+    /// <summary>
+    /// Repeats the first color at 0 and the last color at 1 where the blend has no entry there.
+    /// </summary>
+    private static void HoldEnds(System.Drawing.Drawing2D.ColorBlend blend)
+    {
+        if (blend.Positions.Length == 0)
+            return;
+
+        int lead = blend.Positions[0] > 0f ? 1 : 0;
+        int trail = blend.Positions[blend.Positions.Length - 1] < 1f ? 1 : 0;
+        System.Drawing.Color[] colours = new System.Drawing.Color[blend.Colors.Length + lead + trail];
+        float[] position = new float[colours.Length];
+        blend.Colors.CopyTo(colours, lead);
+        blend.Positions.CopyTo(position, lead);
+        colours[0] = blend.Colors[0];
+        colours[colours.Length - 1] = blend.Colors[blend.Colors.Length - 1];
+        position[position.Length - 1] = 1f;
+
+        blend.Colors = colours;
+        blend.Positions = position;
     }
 
     /// <summary>
